The retry tests only ever use timeouts, so they never show that the retry helper leaves other SQL errors alone. A helper that repeated every failed statement would pass them, and repeating a duplicate-key or missing-table error only hides and delays the real failure. The check on actions without a result is weak too: it asks that a timeout comes out, not how many tries were made. Please have the tests cover SQL errors that are not timeouts, including one that follows a timeout, and count the tries for actions as well.

The retry checks rest on one source of failures, TimeoutExpired, which builds a SqlException by reflection with the number -2 and the text "Timeout expired." written straight into the constructor arguments. Every SQL failure a test can make is therefore a timeout. That is enough to show that timeouts are repeated, but it says nothing about the other half of the rule, that an error a second try cannot cure should reach the caller immediately.

The second gap is in the ExecuteVoid check. Its comment says it follows the same rule as ExecuteObject, yet the assertion only expects a SqlException from an action that always times out. An ExecuteVoid that called the action once and let the exception go would satisfy that line just as well as one that tried three times. The ExecuteObject check just above it does count, so the weaker form looks like an omission and not a choice.

To produce other errors I want the number and the text to be arguments. I move the reflection body into a helper called SqlFailure that takes both, and keep TimeoutExpired as a one-line call passing -2 and "Timeout expired.". Existing calls keep their name and get the same exception, and the comment on why a timeout has to be made by hand still sits above the right method. Provoking real errors with bad statements would also work for some numbers, but it would need a connection and tables for something that concerns only the retry decision. Copying the reflection block would leave two places to mend if SqlClient's hidden signatures change.

The state and class bytes stay fixed at 0 and 11. Genuine servers report different severities for different errors, but the assertions read only Number, so another parameter would add noise. If the retry code turns out to look at the class as well, that would have to be revisited; I expect it to go by the number, and that still has to be checked.

For the numbers I take 2627, 547 and 208: a duplicate key, a constraint conflict and a missing object. Each comes from the statement or the data, so repeating it unchanged is pointless. I leave 1205, the deadlock victim, out deliberately. Retrying a deadlock is a reasonable policy, and a test here should not settle that question by accident. A theory with one row per number suits this, because a failing row names the error that was repeated.

Take an action that always throws 2627. Under the present lines no such exception can be made, so nothing is asserted about it. Under the new ones, both ExecuteObject and ExecuteVoid must surface a SqlException whose Number is 2627, with attempts at 1. For an action that always times out, today's ExecuteVoid line passes whether the action ran once or three times; the new assertion also requires attempts to be 3 and Number to be -2.

The mixed sequence deserves its own case. A helper might decide once, on the first failure, and then keep going whatever follows, or it might hold on to the first exception and throw that one at the end. With a timeout first and 2627 second, the test expects exactly two attempts and the number 2627. I also add the success path for ExecuteVoid: an action that times out twice and gets through on its third try must raise nothing, with three attempts counted.

All the new calls pass waitMs: 0 as the present ones do, so no pause between tries is asked for. The summary at the top of the file mentions retry on timeouts, so I extend it to say that other SQL errors are not repeated. These tests state the rule as I read it from the existing names and comments; if the library repeats any of these three errors, they will fail, and that is precisely the difference they should bring to light.

@@ -1,7 +1,8 @@
 /*
  * Tests the MelneRex common library against the seeded database. It covers desktop login, company
  * lookup through the master catalog, connection-string resolution, procedure return values, row
- * helpers, retry on timeouts, change-script runs, remote messages, map links and text compression.
+ * helpers, retry on timeouts but not on other SQL errors, change-script runs, remote messages, map
+ * links and text compression.
  * A static constructor points the registry emulation at a fresh temporary folder and writes the
  * master server there. The login and company tests find the master catalog through that registry
  * value. Tables and procedures created here get Guid-based names, and tables and company rows are
@@ -152,7 +153,11 @@
 
         // What SqlClient throws when a command times out (Mono's SqlClient reports a timeout on this stand-in
         // as a transport error instead, so the exception is made here).
-        private static SqlException TimeoutExpired()
+        private static SqlException TimeoutExpired() => SqlFailure(-2, "Timeout expired.");
+
+        // A SqlException holding one error with the given number and text, so that a test can choose
+        // which failure the code under test meets.
+        private static SqlException SqlFailure(int number, string message)
         {
             // Reflection reaches SqlClient's non-public SqlError constructor,
             // SqlErrorCollection.Add and SqlException.CreateException. If their signatures differ
@@ -160,7 +165,7 @@
             // throws NullReferenceException.
             const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
             var error = typeof(SqlError).GetConstructor(hidden, null, new[] { typeof(int), typeof(byte), typeof(byte), typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception) }, null)
-                .Invoke(new object[] { -2, (byte)0, (byte)11, Server, "Timeout expired.", "", 0, null });
+                .Invoke(new object[] { number, (byte)0, (byte)11, Server, message, "", 0, null });
             var errors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true);
             typeof(SqlErrorCollection).GetMethod("Add", hidden).Invoke(errors, new[] { error });
             return (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, null,
@@ -181,8 +186,47 @@
             // attempts.
             Assert.Equal(-2, Assert.Throws<SqlException>(() => RetryCode.ExecuteObject(() => { attempts++; throw TimeoutExpired(); }, waitMs: 0)).Number);
             Assert.Equal(3, attempts);
-            // ExecuteVoid follows the same rule for actions without a result.
-            Assert.Throws<SqlException>(() => RetryCode.ExecuteVoid(() => throw TimeoutExpired(), waitMs: 0));
+            // ExecuteVoid follows the same rule for actions without a result: one that gets through
+            // on its third try raises nothing, and one that never does is tried three times.
+            attempts = 0;
+            RetryCode.ExecuteVoid(() => { if (++attempts < 3) throw TimeoutExpired(); }, waitMs: 0);
+            Assert.Equal(3, attempts);
+            attempts = 0;
+            Assert.Equal(-2, Assert.Throws<SqlException>(() => RetryCode.ExecuteVoid(() => { attempts++; throw TimeoutExpired(); }, waitMs: 0)).Number);
+            Assert.Equal(3, attempts);
+        }
+
+        [Theory]
+        [InlineData(2627, "Violation of PRIMARY KEY constraint.")]
+        [InlineData(547, "The statement conflicted with a constraint.")]
+        [InlineData(208, "Invalid object name.")]
+        public void RetryLetsOtherSqlErrorsThroughAtOnce(int number, string message)
+        {
+            // Trying again can't cure these errors, so the first one reaches the caller.
+            var attempts = 0;
+            Assert.Equal(number, Assert.Throws<SqlException>(() => RetryCode.ExecuteObject(() => { attempts++; throw SqlFailure(number, message); }, waitMs: 0)).Number);
+            Assert.Equal(1, attempts);
+
+            attempts = 0;
+            Assert.Equal(number, Assert.Throws<SqlException>(() => RetryCode.ExecuteVoid(() => { attempts++; throw SqlFailure(number, message); }, waitMs: 0)).Number);
+            Assert.Equal(1, attempts);
+        }
+
+        [Fact]
+        public void RetryStopsWhenAnotherErrorFollowsATimeout()
+        {
+            // Attempt 1 times out and is repeated. Attempt 2 fails for another reason, which ends
+            // the retries, and it is that second error that escapes.
+            var attempts = 0;
+            var thrown = Assert.Throws<SqlException>(() => RetryCode.ExecuteObject(() =>
+            {
+                if (++attempts < 2)
+                    throw TimeoutExpired();
+                throw SqlFailure(2627, "Violation of PRIMARY KEY constraint.");
+            }, waitMs: 0));
+
+            Assert.Equal(2627, thrown.Number);
+            Assert.Equal(2, attempts);
         }
 
         [Fact]
